Every weapon fires exactly one bullet per shot, so the shotgun behaves like a slow, hard-hitting pistol. It should instead fire a fan of pellets spread around the aimed direction, which is what players expect from a shotgun. A shot should still cost one round, play one sound and trigger one recoil. The shotgun's total damage per shot should stay what it is today, divided across the pellets. Every other weapon must keep shooting exactly as it does now, and the setup should make it easy to give other weapon types multiple projectiles later.

`CreateBullet` spawns a single `BulletBase` from `bulletPrefab` at the weapon's position. It initialises it with the full `attack` value and the caller's `target`, then registers it with `BulletManager`. After that it plays the attack sound, starts the vibration timer from `FIRE_DELAY`, and decrements `BulletCurrent` for the player. Apart from the bullet prefab and attack sound looked up by type, weapon types differ only through the per-type tables at the top of the class: `ATTACK`, `BULLET_MAX`, `RELOAD_TIME` and `FIRE_DELAY`. No table says how many projectiles a shot produces, so the one-bullet behaviour is hard-wired. That is why SHOTGUN, with attack 40 and fire delay 0.6, is only a slower single-shot gun.

The weapon is already data-driven by those parallel arrays indexed by `(int)type`. The natural fix is one more table of the same shape, holding the pellet count per weapon type. Init reads it into a private field, the same way it reads `ReloadTime` and `BulletMax`. I considered a `type == WeaponType.SHOTGUN` check inside `CreateBullet`. A table is more consistent with the file, and any other type can get a fan later by changing one number. The table keeps the same order as the comment that names the fifteen types. Only the SHOTGUN slot gets 5; every other slot stays 1.

The spread also needs a width. A single constant next to `BULLET_SPEED` is enough for now. I use 30 degrees in total, so the pellets are spaced evenly from −15 to +15 degrees around the aimed line. I could have made the spread per type too. With only one multi-pellet weapon that is an extra table with fourteen unused entries, so I leave it as a constant until a second weapon needs its own value.

The game rotates weapons around z: `IEReload` and `HandleWhenPlayerDied` both set `localEulerAngles` with only a z component. So the fan rotates the aim vector around z. I take `target - transform.position`, rotate it with `Quaternion.Euler(0, 0, angle)`, and add it back to `transform.position`. Each pellet's target lies at the same distance as the original target, only turned. This goes in a small private helper that takes the original target and the pellet index. When the pellet count is 1 the helper returns the target unchanged, which also avoids dividing by zero in the `index / (pelletCount - 1)` spacing.

For damage, each pellet gets `attack / pelletCount`. The shotgun's total output per shot then matches today's single bullet when every pellet connects, and it does less when pellets miss. For a level-1 shotgun, `attack` is 40 × (1 + 0 × 0.25) = 40. Today that fires one bullet of 40 at the target. With the new lines it fires five bullets of 8 each, aimed at −15, −7.5, 0, 7.5 and 15 degrees from the aimed line. For a level-3 shotgun, `attack` is 40 × 1.5 = 60, so the five pellets carry 12 each. For a pistol the count is 1. `pelletAttack` is then 20 × level scaling divided by 1, and the helper returns the original target, so the spawned bullet gets exactly the arguments it gets today.

Only the spawn, `InitData` and `AddBulletList` calls go inside the loop. The sound, the vibration `Invoke` and the `BulletCurrent` decrement with its `HUDManager.SetBulletCurrent` call stay after the loop and run once per shot. A shotgun shot therefore still costs one of its 6 rounds. The HUD reload code sets `BulletCurrent = BulletMax` and clears `IsReloading`, and it keeps working unchanged because the ammo model does not change.

`owner.Diffusion` is still passed to every pellet. The bullets probably add their own random scatter on top of the aimed direction, so the fan will look slightly irregular rather than perfectly geometric. That suits a shotgun. Each pellet also still gets `transform` as its origin reference.

`pelletCount` defaults to 0 before `Init`. In that state the loop spawns nothing and the division yields NaN (attack is also 0 before `Init`) but is never used. Before the change, `CreateBullet` without `Init` failed anyway on the null `bulletPrefab`, so nothing that works today gets worse. No public member changes name or signature. `ChangeWeapon`, `AnimationChangeWeapon` and the public fields that the HUD, the hostage and the player scripts touch all stay as they are.

A test should pin down a few things. A SHOTGUN shot spawns five bullets whose damage adds up to the weapon's `attack`, and their targets sit at symmetric angles around the aimed line at the original distance. `BulletCurrent` drops by exactly one per shot for the player. Any single-pellet type still spawns exactly one bullet with the unmodified target and full `attack`.

@@ -4,12 +4,16 @@
 public class WeaponBase : MonoBehaviour
 {
 	private const float BULLET_SPEED = 6f;
+	// Total fan width in degrees for weapons that fire more than one pellet per shot
+	private const float PELLET_SPREAD_ANGLE = 30f;
 
 	// PISTOL, MACHINEGUN, SHOTGUN, BOW, GRENADE, SNIPER, ROCKET, CHAINSAW, KNIFE, SHURIKEN, KATANA, FLAMETHROWER, SUPPORTBOMBING, DRONE_SHOT, TOWER
 	private static readonly float[] ATTACK = { 20, 14, 40, 40, 80, 60, 100, 30, 25, 30, 50, 20, 100, 300, 12 };
 	private static readonly int[] BULLET_MAX = { 12, 40, 6, 8, 4, 5, 3, 50, 20, 15, 100, 60, 2, 100, 100 };
 	private static readonly float[] RELOAD_TIME = { 1.2f, 2f, 2f, 1.5f, 2.5f, 2.5f, 3f, 2f, 1f, 1.5f, 1f, 2.5f, 4f, 1f, 1f };
 	private static readonly float[] FIRE_DELAY = { 0.25f, 0.08f, 0.6f, 0.5f, 0.8f, 1f, 1f, 0.05f, 0.2f, 0.25f, 0.3f, 0.05f, 1.5f, 0.3f, 0.1f };
+	// Pellets per shot; the attack value is split evenly between them
+	private static readonly int[] PELLET_COUNT = { 1, 1, 5, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 
 	public bool IsVibrating;
 	public bool IsReloading;
@@ -22,6 +26,7 @@
 	private WeaponType type;
 	private float attack;
 	private BulletBase bulletPrefab;
+	private int pelletCount;
 
 	public void Init(CharacterEntity owner, WeaponType type)
 	{
@@ -31,6 +36,7 @@
 		attack = ATTACK[(int)type] * (1 + (Level - 1) * 0.25f);
 		BulletMax = BulletCurrent = BULLET_MAX[(int)type];
 		ReloadTime = RELOAD_TIME[(int)type];
+		pelletCount = PELLET_COUNT[(int)type];
 		Object asset = MyPrefabManager.GetCommonPrefabPath("Bullet/" + type);
 		if (asset == null)
 		{
@@ -52,9 +58,13 @@
 
 	public void CreateBullet(Vector3 target)
 	{
-		BulletBase bullet = bulletPrefab.Spawn(transform.position);
-		bullet.InitData(attack, BULLET_SPEED, 0, owner.CurrentCharacterType == CharacterType.PLAYER, owner.Diffusion, transform, target);
-		BulletManager.Instance.AddBulletList(bullet);
+		float pelletAttack = attack / pelletCount;
+		for (int i = 0; i < pelletCount; i++)
+		{
+			BulletBase bullet = bulletPrefab.Spawn(transform.position);
+			bullet.InitData(pelletAttack, BULLET_SPEED, 0, owner.CurrentCharacterType == CharacterType.PLAYER, owner.Diffusion, transform, GetPelletTarget(target, i));
+			BulletManager.Instance.AddBulletList(bullet);
+		}
 		AudioManager.Instance.PlayWeaponAttackSound(type);
 		IsVibrating = true;
 		Invoke("StopVibrating", FIRE_DELAY[(int)type]);
@@ -68,6 +78,17 @@
 	private void StopVibrating()
 	{
 		IsVibrating = false;
+	}
+
+	private Vector3 GetPelletTarget(Vector3 target, int index)
+	{
+		if (pelletCount <= 1)
+		{
+			return target;
+		}
+		float angle = -PELLET_SPREAD_ANGLE * 0.5f + PELLET_SPREAD_ANGLE * index / (pelletCount - 1);
+		Vector3 direction = target - transform.position;
+		return transform.position + Quaternion.Euler(0, 0, angle) * direction;
 	}
 
 	public void ReloadAnimation()
